A player's name can only be had as the whole Facebook name, whatever its length. In a scoreboard row or a small opponent label a long name with several words takes far more room than it is worth, and each screen would have to cut it up for itself. Let callers ask for a shorter form: either the first name with the surname's initial, as in "Jane D.", or the first name alone. This should also work together with the "You" option. "You", the guest label and "?" stay as they are, and callers that ask for nothing special keep getting the full name.

GetUserName hands friend.name to the callback exactly as it arrives whenever there is Facebook data. The overload with _checkYou adds one choice, answering "You" for the user of the current match, and otherwise falls through to the same full name. So a caller can decide whether the local player is named, but has no say in how long anybody else's name is.

That matters because the name is the one part of this text whose length the game does not control. The opponent's name is fetched for the multiplayer menu and a name is fetched in the race state too, and those are probably the places where room is tight. If a screen wants something shorter today, it has to split the string itself inside its callback. It also has to know whether it was given a real name, "You" or a guest label, since all of them arrive as a plain string.

That last point decides where the work belongs. Only the branch where friend is not null knows that the text is a person's name. Shortening there means the other answers never pass through the splitting code, and no caller has to guess from the text what kind of label it holds. The class already decides between a name, a guest label and "You", so the form of the name fits beside those choices.

I considered a maximum length instead of a fixed set of forms. A character count says little about width on screen, though, and it raises the question of what to do with a guest label that exceeds it. A second bool next to _checkYou would be compact, but two bare booleans in a row are hard to read at the call site and leave no room for both short forms. An enum nested in User, with Full, Abbreviated and FirstName, reads clearly and cannot be mixed up with _checkYou when the compiler picks an overload.

The two existing signatures stay and pass Full on to new overloads that take the format. With Full, FormatName returns its argument at once, so current callers receive the same string as before, including a null or empty name if Facebook data ever carries one. The comparison with the match user's objectId moves unchanged into the overload that takes both options. It still runs first, so "You" wins over any format, and the match info is still consulted only when _checkYou is true.

For the short forms I split on spaces and drop empty entries, so doubled or leading spaces do not produce an empty first name. The first word counts as the first name and the last as the surname. That is a convention and not a truth about every name: a surname of two words contributes only the initial of its second word, and a culture that writes the family name first gets that name in full. For a compact label I find this acceptable, and Full remains the default for anyone who does not.

Take "Jane Mary Doe". Under the present lines the callback gets "Jane Mary Doe" and there is no way to ask for less. With the new lines Full gives that same text, Abbreviated gives "Jane D." and FirstName gives "Jane". For a name of one word, such as "Jane", there is no surname to shorten, so all three formats give "Jane". A name made only of spaces has no words and also comes back untouched, which avoids indexing into an empty array.

Two details of the initial need care. The full stop should mark a cut, so it is added only when something was really removed: "Jane D" stays "Jane D" instead of growing to "Jane D.", and "Jane Doe" becomes "Jane D.". The other is that names can contain characters made of more than one char, such as a letter followed by a combining accent. Taking index 0 would drop the accent or split a surrogate pair, so I take the first text element through StringInfo, which is in the standard library.

Nothing about fetching has to change. The format is captured by the callback passed to GetFacebookData and applied when the data arrives, so two callers can want different forms of the same user's name and each gets its own. The data itself keeps the full name, because FormatName builds a new string and writes nothing back.

Tests should pin down the three formats for a name of three words, a name of one word, a surname that is already a single letter, and a name with extra spaces. They should also check that a user without Facebook data gets the same label in every format, that "You" is untouched when the short forms are combined with _checkYou, and that both older overloads still give the full name. SetFacebookData makes this possible without a request, provided the test can build a FriendData with a chosen name, which I still have to check.

@@ -2,7 +2,8 @@
  * Player identity made of an objectId and a Facebook id, with conversion to and from a Hashtable.
  * Facebook data is fetched lazily and cached. Callers that ask while a fetch is in progress join
  * one event, so only one request is made. User names fall back to a "guest_" label built from the
- * objectId, and callers can choose to get "You" for the local match user.
+ * objectId, and callers can choose to get "You" for the local match user. Facebook names can also
+ * be asked for in a shorter format, for places where a full name does not fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
   public delegate void OnFacebookDataRetrieved(IFacebook.FriendData _data);
   private event OnFacebookDataRetrieved onFacebookDataRetrievedEvent;
+
+  /// <summary>
+  /// How a Facebook name is written. For "Jane Mary Doe", Full gives "Jane Mary Doe", Abbreviated
+  /// gives "Jane D." and FirstName gives "Jane".
+  /// </summary>
+  public enum NameFormat {
+    Full,
+    Abbreviated,
+    FirstName
+  }
 
   public delegate void OnUserNameRetrieved(string _name);
   public delegate void OnImageURLRetrieved(string _imageURL);
@@ -85,9 +96,17 @@
   }
 
   public void GetUserName(OnUserNameRetrieved _onUserNameRetrieved) {
+    GetUserName(NameFormat.Full, _onUserNameRetrieved);
+  }
+
+  /// <summary>
+  /// The format applies to the Facebook name only. The "guest_" label and "?" are the same in
+  /// every format.
+  /// </summary>
+  public void GetUserName(NameFormat _format, OnUserNameRetrieved _onUserNameRetrieved) {
     GetFacebookData((IFacebook.FriendData friend) => {
       if(friend != null) {
-        _onUserNameRetrieved(friend.name);
+        _onUserNameRetrieved(FormatName(friend.name, _format));
       }
       else {
         if(string.IsNullOrEmpty(objectId)) {
@@ -102,11 +121,18 @@
   }
 
   public void GetUserName (bool _checkYou, OnUserNameRetrieved _onUserNameRetrieved) {
+    GetUserName(_checkYou, NameFormat.Full, _onUserNameRetrieved);
+  }
+
+  /// <summary>
+  /// "You" is given as it is, whatever the format.
+  /// </summary>
+  public void GetUserName(bool _checkYou, NameFormat _format, OnUserNameRetrieved _onUserNameRetrieved) {
     // Compares against the objectId of the user in the current asynchronous match info.
     if(_checkYou && Blackboard.Instance.assynchMatchInfo.user.objectId == objectId) {
       _onUserNameRetrieved("You");
     } else {
-      GetUserName(_onUserNameRetrieved);
+      GetUserName(_format, _onUserNameRetrieved);
     }
   }
 
@@ -121,4 +147,30 @@
       }
     });
   }
+
+  /// <summary>
+  /// The first and last words are taken as first name and surname. A name with fewer than two
+  /// words is the same in every format.
+  /// </summary>
+  private static string FormatName(string _name, NameFormat _format) {
+    if(_format == NameFormat.Full || string.IsNullOrEmpty(_name)) {
+      return _name;
+    }
+
+    string[] words = _name.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    if(words.Length < 2) {
+      return _name;
+    }
+
+    if(_format == NameFormat.FirstName) {
+      return words[0];
+    }
+
+    // A text element keeps combining accents and surrogate pairs whole.
+    string surname = words[words.Length - 1];
+    string initial = System.Globalization.StringInfo.GetNextTextElement(surname);
+
+    // The full stop marks a cut, so a surname of one letter goes without it.
+    return words[0] + " " + (initial == surname ? surname : initial + ".");
+  }
 }
